Looking up a deployment by name or URI depends on the regional settings of the user's machine, while sorting and the action and activation lookups do not. Under Turkish settings a search for "PRICING" misses "Pricing", so a duplicate name can get through, and FindAction then treats both deployments as one. Name and URI lookups should follow the same culture-independent rule as the rest of the collection, and still honour the ignore case flag. Spellings that only a culture considers equal, such as composed and decomposed accents, should stop matching. Sort order and the action and activation results must stay as they are.

The collection answers the question "are these two names the same?" in two different ways. Compare, FindAction and FindActivation all use StringComparison.OrdinalIgnoreCase. The Name and Uri branches of Find call string.Compare with a bool instead, and that overload uses the current culture. The comment in the Name branch even says the comparison is culture-sensitive, unlike sorting. So whether a lookup succeeds depends on the regional settings of whoever runs the program.

The clearest failure is the Turkish casing of the letter i. Take a collection holding "Pricing v2" and a call to Find with "PRICING V2". Under English settings string.Compare with ignoreCase true gives 0 and the deployment comes back. Under tr-TR the capital I pairs with the dotless ı, not with i, so the result is not 0 and Find returns null. With an ordinal comparison that ignores case, both machines find the deployment.

This matters because a null from Find is read as "the name is free". The form that adds a deployment checks Find(name) against null in exactly this way, and Contains(string) is only Find(name) != null. On a Turkish machine "PRICING V2" can therefore probably be accepted next to "Pricing v2". FindAction then matches both deployments, because its own comparison is ordinal, and returns the first action with the requested name from either. The lookup that guards uniqueness has to be at least as strict as the lookups that rely on it.

The difference also runs the other way. "Café" written with one composed é and "Café" written as e plus a combining accent compare as equal under the usual culture rules, yet they are different strings ordinally. Today Find matches one with the other, while FindAction does not and Compare orders them apart. After the change Find returns null for that pair. This is a visible difference, but it is the consistent answer: a deployment that Find claims to know should be the same one FindAction can reach.

I could go the opposite way and make everything culture-aware, but that would change the sort order and the action lookups, and would spread the dependence on the machine. Invariant culture inside Find is another option. It would cure the Turkish case and still leave the accent case at odds with the other members. Names here act as identifiers, so ordinal is the right choice, and three of the places that compare them already use it.

To keep the rule from drifting apart again I want it written down once. A private constant, NameComparison, holds OrdinalIgnoreCase, and Compare uses it directly because it needs an ordering and not just a yes or no. A small private helper, NamesMatch, answers the equality question for all the lookups. A second one, WithName, picks the deployments with a given name, which FindAction and FindActivation both start from. Compare, FindAction and FindActivation get the same results as now, since the value behind the constant is the one they already pass.

The ignoreCase flag needs some care. Find accepts false, and the present overload then does a case-sensitive comparison that still follows the culture. Replacing it with NameComparison alone would silently drop the flag. NamesMatch therefore chooses StringComparison.Ordinal when ignoreCase is false, so "pricing" and "Pricing" stay different for a caller who asks for that. The accent pair no longer matches in that mode either, which follows from the same rule.

Null handling does not shift. string.Compare treats two null references as equal and null as different from any text, and string.Equals with a StringComparison agrees on both points. Convert.ToString stays around the expression, so a null object still becomes an empty string before the comparison. The excludeId condition stays in both branches, so a deployment being renamed can still be left out of its own duplicate check.

The Uri branch should move together with the Name branch. Its comment says the URI is built from the name, so matching one ordinally and the other by culture would only relocate the inconsistency. The comment on culture sensitivity becomes false and has to go, and the summary on Find should state the rule, because a caller who passes ignoreCase has no other hint of how the text is compared. No signature changes, so the existing calls to Find, FindAction and FindActivation compile as before.

A test should set the current culture to tr-TR, add a deployment named "Pricing v2" and expect Find("PRICING V2") to return it and Contains to be true. The same lookup with ignoreCase false should give null. A second case should hold the composed "Café", search for the decomposed spelling and expect null, by name and by URI. It is also worth repeating the name lookup with excludeId set to the deployment's own Id and expecting null, to show that the duplicate check still skips the item itself.

@@ -53,15 +53,20 @@
 
         #region IReadOnlyEntities<IReadOnlyEntity> Members
 
+        /// <summary>
+        /// The comparison used for names wherever case is ignored. Sorting and all lookups share it,
+        /// so they agree on which names are equal, whatever the culture of the current user.
+        /// </summary>
+        private const StringComparison NameComparison = StringComparison.OrdinalIgnoreCase;
+
         /// <summary>Compare method used for sorting operation.</summary>
         protected override int Compare(Deployment x, Deployment y)
         {
-            // SortBy is ignored here. Every setting orders by Name, using an ordinal comparison
-            // that ignores case.
+            // SortBy is ignored here. Every setting orders by Name, using NameComparison.
             switch (SortBy)
             {
                 default:
-                    return string.Compare(x.Name, y.Name, StringComparison.OrdinalIgnoreCase);
+                    return string.Compare(x.Name, y.Name, NameComparison);
             }
         }
 
@@ -74,6 +79,11 @@
         public Deployment Find(string name) => Find(name, FindByMethod.Name);
 
         /// <summary>Search for a deployment using the specified expression, find by method, exclude id and ignore case flag.</summary>
+        /// <remarks>
+        /// Names and URIs are compared ordinally, with or without regard to case, so the result does
+        /// not depend on the culture of the current user. Spellings that only a culture treats as
+        /// equal, such as composed and decomposed accents, do not match.
+        /// </remarks>
         public override Deployment Find(object expression, FindByMethod findBy, int excludeId = int.MinValue, bool ignoreCase = true)
         {
             switch (findBy)
@@ -85,13 +95,12 @@
                 case FindByMethod.Name:
                     // Name and Uri lookups skip the item whose Id equals excludeId, so a renamed
                     // deployment can check for duplicates other than itself. With the default
-                    // int.MinValue nothing is skipped unless an Id has that value. The ignoreCase
-                    // comparison is culture-sensitive, unlike sorting.
-                    return this.FirstOrDefault(p => string.Compare(p.Name, Convert.ToString(expression), ignoreCase) == 0 && p.Id != excludeId);
+                    // int.MinValue nothing is skipped unless an Id has that value.
+                    return this.FirstOrDefault(p => NamesMatch(p.Name, Convert.ToString(expression), ignoreCase) && p.Id != excludeId);
                 case FindByMethod.Uri:
                     // Uri is built from Name, so this matches the same name written as a
-                    // deployment URI.
-                    return this.FirstOrDefault(p => string.Compare(p.Uri, Convert.ToString(expression), ignoreCase) == 0 && p.Id != excludeId);
+                    // deployment URI and has to follow the same comparison.
+                    return this.FirstOrDefault(p => NamesMatch(p.Uri, Convert.ToString(expression), ignoreCase) && p.Id != excludeId);
                 default:
                     // Other findBy values search again by Id for numeric expressions and by Name
                     // otherwise.
@@ -103,11 +112,15 @@
 
         /// <summary>Find the action from this collection by the specified deployment and action names.</summary>
         public Action FindAction(string deployment, string action)
-            => this.Where(dp => string.Compare(dp.Name, deployment, StringComparison.OrdinalIgnoreCase) == 0).SelectMany(dp => dp.Actions).FirstOrDefault(ac => string.Compare(ac.Name, action, StringComparison.OrdinalIgnoreCase) == 0);
+            => WithName(deployment)
+                .SelectMany(dp => dp.Actions)
+                .FirstOrDefault(ac => NamesMatch(ac.Name, action, true));
 
         /// <summary>Find the activation from this collection by the specified deployment and activation names.</summary>
         public Activation FindActivation(string deployment, string activation)
-            => this.Where(dp => string.Compare(dp.Name, deployment, StringComparison.OrdinalIgnoreCase) == 0).SelectMany(dp => dp.Activations).FirstOrDefault(ac => string.Compare(ac.Name, activation, StringComparison.OrdinalIgnoreCase) == 0);
+            => WithName(deployment)
+                .SelectMany(dp => dp.Activations)
+                .FirstOrDefault(ac => NamesMatch(ac.Name, activation, true));
 
         /// <summary>Removes the specified deployment ID from the collection.</summary>
         /// <param name="id">The deployment ID to remove.</param>
@@ -124,6 +137,18 @@
         /// <summary>Determine if the specified deployment name exists in the collection.</summary>
         /// <param name="name">The deployment name to locate.</param>
         public bool Contains(string name) => Find(name) != null;
+
+        /// <summary>Gets the deployments with the specified name, ignoring case.</summary>
+        /// <param name="name">The deployment name to match.</param>
+        private IEnumerable<Deployment> WithName(string name)
+            => this.Where(dp => NamesMatch(dp.Name, name, true));
+
+        /// <summary>Determine if two names, or two URIs built from names, are the same.</summary>
+        /// <param name="x">The first name.</param>
+        /// <param name="y">The second name.</param>
+        /// <param name="ignoreCase">True to use NameComparison, false for an exact ordinal match.</param>
+        private static bool NamesMatch(string x, string y, bool ignoreCase)
+            => string.Equals(x, y, ignoreCase ? NameComparison : StringComparison.Ordinal);
 
         #region Constructors
 
